An animated open or close of the manhole always plays its clip from the beginning, even when the lid is only part way through the opposite movement. Closing a lid that has barely started to open therefore snaps it to the start of the close clip before it moves. We want a setting on each manhole that lets an animated move take over from the point an unfinished opposite move has reached, so interrupted moves look continuous. Manholes that do not turn it on must behave as they do now, and instant switches must not change either way.

Both animated branches pass a fixed 0f as the normalized time: `SetOpen(false)` plays "open" from 0 and `SetClose(false)` plays "close" from 0. Neither looks at what the Animator is doing at that moment. That is right for a lid at rest in the opposite pose, but wrong for one that is still travelling, because the first frame of the new clip is presumably the opposite end pose and not the one on screen.

Take a lid a quarter of the way into "open", so its normalized time is 0.25, and call `SetClose(false)`. Today "close" starts at 0, which should be the fully open pose, so the lid jumps up by three quarters of its travel and then comes down. With the setting on, the start time becomes 1 minus 0.25, so "close" begins at 0.75 and only the last quarter plays. The other direction is symmetric: a lid at 0.4 in "close" that is told to open starts "open" at 0.6.

This only looks right if the two clips are roughly mirror images of each other, and nothing in the code guarantees that. A close clip with a bounce or a different easing would still show a small step. That is my main reason for making it a public instance field, `reverseMidMove`, which whoever sets up the manhole can tick in the inspector after looking at the clips. It is false unless set, so existing scenes and prefabs keep starting at 0f. I don't want it static like `opened`, since it describes one object's clips and not state that has to survive the instance.

I considered playing the same clip backwards with a negative speed. That would avoid the mirroring assumption, but it needs speed handling in the Animator and would leave the lid in the "open" state while it closes, which could interfere with whatever transitions the controller has. A cross-fade would soften the jump, but it blends towards the wrong pose instead of starting from the right one. Working out a start time keeps the same `Play` calls and the same state names.

The calculation goes into one private helper, `GetStartTime`, which takes the name of the opposite state. It returns 0f when the setting is off, before it touches the Animator at all. Otherwise it reads the current state on layer 0 and returns 0f unless that state is the opposite clip. The `Play` calls pass -1 as the layer, which lets Unity find the state, so reading layer 0 assumes the manhole states sit on the base layer. That is probably so for an object this simple, but the controller should be checked.

Finished clips need care. The normalized time of a state keeps counting after the clip has ended, so a lid resting at the end of "open" may report 1.6. Without a clamp the result would be -0.6. With `Mathf.Clamp01` it becomes 1 minus 1, which is 0, exactly the start used today. The instant open parks the Animator at 1f in the same state, so an animated close after it also starts from 0 with no separate case.

One limit remains. `Play` takes effect at the next Animator update, so two opposite calls within the same frame still see the state from before the first call. The second then falls back to whatever that older state implies, often a start at 0 as now. Tracking a pending request would cover it, but that is a lot of machinery for a call pattern that I expect to be rare. Repeating a call in the same direction also keeps restarting the clip, since the helper only recognises the opposite state.

The `opened` flag is still assigned immediately in both methods, whatever the start time. That matters because the save data copies `Manhole.opened`, and a half-finished move should be saved as its destination. The direct branches never call the helper, so the `SetClose(true)` issued by the chapter 2 steps is unaffected. The comment in `SetOpen` that says 0 plays from the start is no longer the whole truth, so it has to be reworded, and the header should mention the option.

A play mode test should use a controller with "open" and "close" states, let "open" reach a known fraction, call `SetClose(false)`, advance one update and compare the normalized time of "close" with the mirrored value, allowing for the step. The same sequence with the setting off should start near 0. A third case should let "open" run past its end and check that "close" starts near 0 with the setting on. Each case should also assert `opened` straight after the call.

@@ -2,6 +2,8 @@
  * Switches a manhole's Animator between open and closed poses, keeping the open flag in a static
  * field that outlives the instance. Awake registers the instance, Start snaps to the stored flag,
  * and save loading applies a changed state to the live instance or just stores it for Start.
+ * With reverseMidMove set, an animated switch takes over from an unfinished opposite one where the
+ * lid is, instead of playing its clip from the start.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     {
         public static Manhole Instance;
         public static bool opened;
+
+        // Only looks right when the open and close clips mirror each other, so it is chosen per
+        // manhole and stays off unless set in the inspector.
+        [Tooltip("Start an animated open or close from the point an unfinished opposite move has reached.")]
+        public bool reverseMidMove;
 
             public void Start() {
               if (opened) {
@@ -49,16 +56,38 @@
                         Instance = this;
                   }
 
+            // Normalized time at which an animated move starts its clip, given the state that plays
+            // the opposite move.
+            private float GetStartTime(string _oppositeState) {
+                if (!reverseMidMove)
+                {
+                    return 0f;
+                }
+
+                // The manhole states are expected on the base layer.
+                AnimatorStateInfo _current = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+                if (!_current.IsName(_oppositeState))
+                {
+                    return 0f;
+                }
+
+                // The time keeps counting past 1 once a clip has ended. Clamped, a finished
+                // opposite move gives 0, the normal start.
+                return 1f - Mathf.Clamp01(_current.normalizedTime);
+            }
+
             public void SetOpen(bool _direct) {
                 if (_direct)
                 {
-                    // Normalized time 1 jumps straight to the end of the open clip, while 0 below
-                    // plays it from the start.
+                    // Normalized time 1 jumps straight to the end of the open clip, while the
+                    // animated branch below plays it from the start, or from part way in when it
+                    // takes over from an unfinished close.
                     GetComponent<Animator>().Play("open", -1, 1f);
                 }
                 else
                 {
-                    GetComponent<Animator>().Play("open", -1, 0f);
+                    float _startTime = GetStartTime("close");
+                    GetComponent<Animator>().Play("open", -1, _startTime);
                 }
                 opened = true;
             }
@@ -72,7 +101,9 @@
                 }
                 else
                 {
-                    GetComponent<Animator>().Play("close", -1, 0f);
+                    // Starts part way in when it takes over from an unfinished open.
+                    float _startTime = GetStartTime("open");
+                    GetComponent<Animator>().Play("close", -1, _startTime);
                 }
                 opened = false;
             }
